When creating a fixed, dynamic or differencing disk image fails, the handler throws but can leave the new image file on disk. Someone who runs out of space halfway, or whose new image cannot be opened afterwards, is left with a broken file that looks like a usable disk and may take up a lot of room. A failed create should leave no new file behind. A file that was already at that path before the call must never be deleted. The exceptions and messages that callers get today should stay as they are, even if the cleanup itself fails.

Each of the three create methods does its real work in two steps inside one try block. It asks `VirtualDiskCreator.Create` to write the image, then calls `VirtualDisk.OpenDisk` on the same path with read-write access. Only when both succeed are `DiskFormat` and `FilePath` recorded. The catch that follows only translates the exception, and nothing in it looks at what is now on disk.

That leaves a gap that is certain and another that is likely. The certain one is the second step: if the creator returns normally and `OpenDisk` then throws, the caller is told that creation failed while a complete image sits at the path. The likely one is the first step: a creator that runs out of space partway through has probably written part of the file already. Whether it tidies up after itself still has to be checked, but this code should not depend on that.

The leftover matters because it looks like a real image. It has the right extension, and other parts of the program, such as the image file system, open images through this handler by path alone. Someone who retries with the same name also meets a file they never knowingly made. For a fixed-size image the leftover can be most of the requested capacity, which hurts most when lack of space caused the failure.

The catch has a second trait that shapes the fix. Its filter is `when (ex is not VirtualDiskException)`, so a `VirtualDiskException` from either step passes straight by. If I put the cleanup inside that block as it stands, the failures the library reports in its own terms would still leave a file. The cleanup has to run for every exception, while the choice between wrapping and passing through stays as it is.

So the catch takes any exception, does the cleanup, and then decides. If the exception is a `VirtualDiskException` it uses a bare `throw;`, so the caller gets the same object with its stack intact. Otherwise it throws a new `VirtualDiskException` with the existing message and the original as the inner exception. A caller that handles errors today sees no difference in type or text.

Deleting files in an error path needs a firm rule about ownership. The path may have held something before the call, and I must not remove a user's file because a create over it went wrong. I therefore ask `File.Exists(path)` before the creator runs and keep the answer. Only when nothing was there do I treat whatever is there afterwards as ours. If a file did exist, it stays, even if the creator has damaged it, because I cannot restore it and deleting it would only make matters worse.

This rule also protects the parent of a differencing disk. If someone passes the same path for child and parent, the file exists before the creator is called, so the cleanup skips it. I need no comparison of the two paths, which would get awkward with relative paths or differences in case. The check asks the file system about the very path that would be deleted.

Take a fixed image of 10,737,418,240 bytes at a fresh path `new.vhd` on a volume with far less free space. Under the present lines the creator probably throws an `IOException` partway, the catch wraps it as "Failed to create disk image 'new.vhd'.", and a partial file stays. Under the new lines the existence check gives false, the same failure reaches the catch, the partial file is deleted, and the caller receives the same wrapped message. If `old.vhd` is already there and the create fails, the check gives true, no delete is attempted, and the exception is again the same.

The delete can itself fail. The directory may be missing, the path may be a directory, or a handle may still be open on the new file. In each case the caller needs the original failure, not a complaint about cleanup, so the delete swallows whatever it throws. I catch everything there rather than only I/O errors, because a malformed path can make `File.Delete` throw an `ArgumentException`, and that would otherwise replace the exception being reported. When the file simply is not there, `File.Delete` does nothing, so a creator that refuses its input before writing causes no trouble.

As for the shape, I could add the existence check and the wider catch to each method separately. The three blocks are the same today apart from the creator call and the message, though, and a rule about when deletion is safe is a poor thing to keep in three copies. I prefer one private method, `CreateAndOpen`, that runs the creation step, opens the result, records the state and handles failure. Each public method passes its own creator call and its own message text.

The creator call goes in as an `Action` rather than as capacity, size and parent arguments. The fixed and dynamic calls pass no parent, and the differencing call passes a capacity of zero plus the parent path. Folding them into one parameter list would force me to assume what the creator takes when no parent is given. With a lambda each call stays exactly as it is now, and the deletion goes into its own small method so the catch stays readable.

Another route would be to create the image under a temporary name and rename it once it opens. I decide against that. The extension picks the format, so the temporary name would need care, the disk would have to be closed and reopened around the rename, and an image may well record its own path or its parent's. That is a larger change in behaviour than this problem calls for. One small race remains: another process could put a file at the path between the check and the creator's failure. The window is short, and I accept it.

`Close()` stays where it is, before the creation step. The handler still releases its current disk first, which matters when that disk is the parent or the target. A failed create still leaves the handler with no disk, since `_disk` is assigned only when `OpenDisk` returns. The summary on `CreateDisk` and the comment at the top of the file should both mention the cleanup, because a method that may delete a file ought to say so.

Tests should pin the outcome rather than the mechanism. One good case is a differencing create with a `.vhdx` child and a `.vhd` parent, which the creator refuses according to the comment beside that call. The test asserts that the child does not exist afterwards and that the parent still does. A second puts a file at the target first, provokes the same refusal, and checks that the file is still there. A successful create should still leave the handler open with `FilePath` set. A failure in the reopening step is harder to provoke from outside, so that branch probably has to rest on reading the shared method.

@@ -3,7 +3,8 @@
  * fixed, dynamic or differencing one. Each open or create first validates the path and picks the
  * format from the file extension. Only then does it close any current disk and record the new
  * disk, format and path together. Failures other than VirtualDiskException are wrapped in one,
- * except for a read-only VHD, which is retried once through a footer-normalizing stream. The query
+ * except for a read-only VHD, which is retried once through a footer-normalizing stream. A failed
+ * create deletes the image file it left behind, unless a file was already at that path. The query
  * methods need an open disk, and Close resets all recorded state.
  */
 using System;
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Creates a fixed-size image, then reopens it read-write so the handler holds it. Capacity
-    /// must be greater than zero.
+    /// must be greater than zero. If creating or reopening fails, a file that was not there before
+    /// the call is deleted again.
     /// </summary>
     public void CreateDisk(string path, long capacity)
     {
@@ -160,107 +162,112 @@
 
         Close();
 
+        // The creator is given only the path, so the extension check above is what limits
+        // creation to the two known formats.
+        CreateAndOpen(path, format,
+            () => VirtualDiskCreator.Create(path, capacity, fixedSize: true),
+            "Failed to create disk image '" + path + "'.");
+    }
+
+    /// <summary>
+    /// Follows the same flow as CreateDisk, but asks the creator for an image that is not
+    /// fixed-size.
+    /// </summary>
+    public void CreateDynamicDisk(string path, long capacity)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("Disk image path must not be empty.", nameof(path));
+        }
+
+        if (capacity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be positive.");
+        }
+
+        DiskImageEAL.ImageFormat format = DetectFormat(path);
+
+        if (format == DiskImageEAL.ImageFormat.UndefinedImage)
+        {
+            throw new ArgumentException("Unsupported disk image extension: " + Path.GetExtension(path), nameof(path));
+        }
+
+        Close();
+
+        CreateAndOpen(path, format,
+            () => VirtualDiskCreator.Create(path, capacity, fixedSize: false),
+            "Failed to create dynamic disk image '" + path + "'.");
+    }
+
+    /// <summary>
+    /// The child's size comes from the parent, hence the zero capacity. Only the child's extension
+    /// is checked here, and the parent must already exist.
+    /// </summary>
+    public void CreateDifferencingDisk(string path, string parentPath)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("Disk image path must not be empty.", nameof(path));
+        }
+
+        if (string.IsNullOrWhiteSpace(parentPath))
+        {
+            throw new ArgumentException("Parent disk image path must not be empty.", nameof(parentPath));
+        }
+
+        if (!File.Exists(parentPath))
+        {
+            throw new FileNotFoundException("Parent disk image file not found.", parentPath);
+        }
+
+        DiskImageEAL.ImageFormat format = DetectFormat(path);
+
+        if (format == DiskImageEAL.ImageFormat.UndefinedImage)
+        {
+            throw new ArgumentException("Unsupported disk image extension: " + Path.GetExtension(path), nameof(path));
+        }
+
+        Close();
+
+        // The creator refuses a parent of the other format.
+        CreateAndOpen(path, format,
+            () => VirtualDiskCreator.Create(path, 0, fixedSize: false, parentPath),
+            $"Failed to create differencing disk '{path}' with parent '{parentPath}'.");
+    }
+
+    /// <summary>
+    /// Runs the creation step, then opens the new image read-write and records it. If either step
+    /// fails, the file is deleted again, but only when nothing was at the path beforehand.
+    /// </summary>
+    private void CreateAndOpen(string path, DiskImageEAL.ImageFormat format, Action create, string failureMessage)
+    {
+        bool existedBefore = File.Exists(path);
+
         try
         {
-            // The creator is given only the path, so the extension check above is what limits
-            // creation to the two known formats.
-            VirtualDiskCreator.Create(path, capacity, fixedSize: true);
+            create();
             _disk = VirtualDisk.OpenDisk(path, FileAccess.ReadWrite);
 
             DiskFormat = format;
             FilePath = path;
         }
-        catch (Exception ex) when (ex is not VirtualDiskException)
-        {
-            throw new VirtualDiskException("Failed to create disk image '" + path + "'.", ex);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same flow as CreateDisk, but asks the creator for an image that is not
-    /// fixed-size.
-    /// </summary>
-    public void CreateDynamicDisk(string path, long capacity)
-    {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            throw new ArgumentException("Disk image path must not be empty.", nameof(path));
-        }
-
-        if (capacity <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be positive.");
-        }
-
-        DiskImageEAL.ImageFormat format = DetectFormat(path);
-
-        if (format == DiskImageEAL.ImageFormat.UndefinedImage)
-        {
-            throw new ArgumentException("Unsupported disk image extension: " + Path.GetExtension(path), nameof(path));
-        }
-
-        Close();
-
-        try
-        {
-            VirtualDiskCreator.Create(path, capacity, fixedSize: false);
-            _disk = VirtualDisk.OpenDisk(path, FileAccess.ReadWrite);
-
-            DiskFormat = format;
-            FilePath = path;
-        }
-        catch (Exception ex) when (ex is not VirtualDiskException)
-        {
-            throw new VirtualDiskException("Failed to create dynamic disk image '" + path + "'.", ex);
-        }
-    }
-
-    /// <summary>
-    /// The child's size comes from the parent, hence the zero capacity. Only the child's extension
-    /// is checked here, and the parent must already exist.
-    /// </summary>
-    public void CreateDifferencingDisk(string path, string parentPath)
-    {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            throw new ArgumentException("Disk image path must not be empty.", nameof(path));
-        }
-
-        if (string.IsNullOrWhiteSpace(parentPath))
-        {
-            throw new ArgumentException("Parent disk image path must not be empty.", nameof(parentPath));
-        }
-
-        if (!File.Exists(parentPath))
-        {
-            throw new FileNotFoundException("Parent disk image file not found.", parentPath);
-        }
-
-        DiskImageEAL.ImageFormat format = DetectFormat(path);
-
-        if (format == DiskImageEAL.ImageFormat.UndefinedImage)
-        {
-            throw new ArgumentException("Unsupported disk image extension: " + Path.GetExtension(path), nameof(path));
-        }
-
-        Close();
-
-        try
-        {
-            // The creator refuses a parent of the other format.
-            VirtualDiskCreator.Create(path, 0, fixedSize: false, parentPath);
-            _disk = VirtualDisk.OpenDisk(path, FileAccess.ReadWrite);
-
-            DiskFormat = format;
-            FilePath = path;
-        }
-        catch (Exception ex) when (ex is not VirtualDiskException)
-        {
-            throw new VirtualDiskException($"Failed to create differencing disk '{path}' with parent '{parentPath}'.", ex);
+        catch (Exception ex)
+        {
+            if (!existedBefore)
+            {
+                DeleteFailedImage(path);
+            }
+
+            if (ex is VirtualDiskException)
+            {
+                throw;
+            }
+
+            throw new VirtualDiskException(failureMessage, ex);
         }
     }
 
@@ -348,6 +355,21 @@
             _disk = null;
             DiskFormat = DiskImageEAL.ImageFormat.UndefinedImage;
             FilePath = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a failure to delete is ignored, so the caller still sees why the create failed.
+    /// </summary>
+    private static void DeleteFailedImage(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // The original exception matters more than the leftover file
         }
     }
 
